When someone selects a recovered WRI document, the preview properties give only a file size. Nothing shows whether the sectors still hold the document or have been overwritten, so the file has to be saved and opened to find out. The preview, from a disk or from an already saved file, should also list how long the document's text is and show its opening words on a single readable line. If the header's text length makes no sense against the declared file size, leave these entries out. The file size entry must stay first and unchanged.

Both previews do the same small job today. They call GetWriInfo, receive fileSize, and add one property under the localized msg_FileSize label. That number comes from the 16-bit value at offset 96 of the header, multiplied by 128. It tells the user what the header claims and nothing about whether the content behind the header survived, which is the real question when deciding what to recover.

The answer is cheap to get, because the format keeps its text uncompressed near the front. As I know the layout, the header fills the first 128 bytes, the text follows directly, and a 32-bit value at byte 14 gives the position where the text ends, counted from the start of the file. So the text length is that value minus 128, and one modest read from the start of the document brings in both the header and the opening words. The offset is worth confirming against a real document, since the present lines only use the first six bytes and the field at 96.

I considered doing this inside GetWriInfo, which already receives propertyList. I decide against it for two reasons. The entries would then appear ahead of the file size, because each preview adds that one after GetWriInfo returns. Worse, an exception while reading text would land in the preview's empty catch and take the file size entry with it. A separate AddTextProperties, called once the size is listed, keeps the old entry first and safe whatever happens next.

For the disk case I seek to the sector again and read from the beginning, rather than continuing from wherever the header read stopped. That relies only on SeekSector followed by ReadBytes at offset 0, and does not assume how the reader behaves when reads are chained. The buffer is a local array of 384 bytes, 128 for the header and 256 for the excerpt, and the read is capped at fileSize so it never goes past the end of the declared document. I expect ReadBytes to accept that count as readily as a smaller one, but it deserves a try on a real drive.

The stream case needs more care. GetWriInfo moves the stream forward, so the preview has to note the position before calling it; I keep that in fileStart. AddTextProperties returns to it, reads in a loop because a single Read may deliver fewer bytes than asked, and then puts the stream back where it found it. A caller that looks at the position after a preview therefore gets what it gets now. If fewer than 128 bytes arrive there is no complete header, and the method lists nothing.

The text end must be plausible before I show anything. It has to be greater than 128, otherwise there is no text, and no greater than fileSize, otherwise the header contradicts itself. The second test also ties the preview to the size the header declares, which the opening comment gives as the limit for a save. When fileSize is 0, the method returns at once, since there is no file to describe.

Take a document whose size field is 6 and whose bytes 14 to 17 are 0x8D, 0, 0, 0, with the text "Hello,", a carriage return and line feed, then "World". Under the present lines the preview lists a file size of 768 and stops. With the new lines it still lists 768 first, then a text length of 13, because 141 minus 128 is 13, and then the text "Hello, World". The line break becomes one space, since a property value is best kept to a single line.

Take a longer one with a size field of 16 and a text end of 1128. Today the list holds 2048 and nothing else. Afterwards it holds 2048, a text length of 1000, and an excerpt made from the first 256 bytes of text followed by three dots to show that more follows. If the same header carried 0xFFFFFFFF as its text end, the value would be 4294967295, far above 2048, and only the file size would appear, just as now.

GetExcerpt decides what counts as readable. Every control or whitespace character becomes a space, runs collapse into one, and leading and trailing spaces disappear. A block of zeros therefore yields an empty string, and in that case I list the text length without a text entry. Overwritten sectors that hold other data will show as gibberish, and I want that: it tells the user at a glance that the document is gone. An embedded picture at the very start of the text may look similar, which is a limit I accept.

For decoding I use Encoding.Default. These documents carry single-byte or double-byte text in the Windows code page of the machine that wrote them, and as far as I know the header does not name the page. The code page of the user's own machine is the most likely match, and naming a fixed one would favour a single group of languages. A double-byte character split at the 256-byte limit can spoil the last character of the excerpt, which hardly matters just before the dots.

The two labels are plain English strings. The file size label goes through Localizer, but its keys live elsewhere, and asking for a key with no resource behind it could give an empty label or an exception. Translations can follow once the strings have been added there. Nothing else changes for the rest of the program: the constructor keeps its shape, so Form1 can go on adding new Wri() to digDeeperFormats as it does, and AddTextProperties is called only from the two previews.

Tests are easiest through the stream preview. I would pin the two documents above, the impossible text end, a text end of exactly 128, and one exactly equal to the file size, which must be accepted. A stream cut off after 100 bytes should list only the file size. One more case should start the document at a non-zero stream position, to prove that the excerpt is taken from fileStart and that the position after the preview is the same as it is today.

@@ -4,14 +4,27 @@
  * first 98 bytes from either a disk sector or a stream and turns the 16-bit value at offset 96
  * into a byte count. Save then passes that count to the base class as the byte limit, so the
  * recovered file ends exactly at the size the header declares.
+ * The previews also list the length of the document's text and its opening words, so that a
+ * user can tell whether the content behind the header is still there.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace DiskDigger.Formats
 {
     internal class Wri : FormatBase
     {
+        // The header fills the first 128 bytes of the file, and the text follows it directly.
+        private const int TextStart = 128;
+
+        // Position in the header of the 32-bit offset, from the start of the file, at which the
+        // text ends.
+        private const int TextEndOffset = 14;
+
+        // Number of bytes of text that are read for the excerpt in the preview.
+        private const int ExcerptBytes = 256;
+
         public Wri()
         {
 			Extensions.Add(new FormatExtension(this,
@@ -53,6 +66,7 @@
                 // fileSize stays 0 when GetWriInfo returned early or threw before setting it.
                 Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"),
                                                  fileSize.ToString());
+                AddTextProperties(sector, disk, null, 0, fileSize, propertyList);
             }
             catch (Exception) { }
         }
@@ -64,10 +78,13 @@
             try
             {
                 long fileSize = 0;
+                // GetWriInfo moves the stream, so remember where the document begins.
+                long fileStart = stream.Position;
                 GetWriInfo(0, null, stream, ref fileSize, propertyList);
 
                 Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_FileSize"),
                                                  fileSize.ToString());
+                AddTextProperties(0, null, stream, fileStart, fileSize, propertyList);
             }
             catch (Exception) { }
         }
@@ -105,6 +122,63 @@
             fileSize = doccbFxa * 128;
         }
 
+        // Lists the length of the document's text and its opening words. fileStart is the position
+        // at which the document begins in the stream; it is not used when reading from a disk.
+        private void AddTextProperties(long sector, DiskReader disk, Stream stream, long fileStart, long fileSize, ListViewDblBuf propertyList)
+        {
+            // The declared size leaves no room for any text.
+            if (fileSize <= TextStart) return;
+
+            byte[] bytes = new byte[TextStart + ExcerptBytes];
+            int count = (int)Math.Min(bytes.Length, fileSize);
+
+            if (disk != null)
+            {
+                disk.SeekSector(sector);
+                disk.ReadBytes(bytes, 0, count);
+            }
+            else
+            {
+                long position = stream.Position;
+                stream.Position = fileStart;
+                int total = 0, read;
+                while (total < count && (read = stream.Read(bytes, total, count - total)) > 0)
+                    total += read;
+                stream.Position = position;
+
+                if (total < TextStart) return;
+                count = total;
+            }
+
+            // The text has to end after the header and within the declared size.
+            long textEnd = BitConverter.ToUInt32(bytes, TextEndOffset);
+            if (textEnd <= TextStart || textEnd > fileSize) return;
+
+            Functions.AddPropertyListItem(propertyList, "Text length",
+                                             (textEnd - TextStart).ToString());
+
+            string excerpt = GetExcerpt(bytes, TextStart, (int)Math.Min(textEnd, count) - TextStart);
+            if (excerpt.Length == 0) return;
+            if (textEnd > count)
+                excerpt += "...";
+            Functions.AddPropertyListItem(propertyList, "Text", excerpt);
+        }
+
+        // Turns bytes of text into a single line: line ends, tabs and other control characters
+        // become spaces, and runs of spaces become one.
+        private static string GetExcerpt(byte[] bytes, int offset, int count)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (char c in Encoding.Default.GetString(bytes, offset, count))
+            {
+                if (!char.IsControl(c) && !char.IsWhiteSpace(c))
+                    line.Append(c);
+                else if (line.Length > 0 && line[line.Length - 1] != ' ')
+                    line.Append(' ');
+            }
+            return line.ToString().TrimEnd();
+        }
+
         public override void Save(long sector, DiskReader disk, System.IO.Stream outStream, long maxBytes, ref string suggestedFileName)
         {
             try
